Every frame sync from the server makes the dungeon's frame clock jump. If the server's frame is slightly behind the local one, GetCurrentFrame goes backwards, and the remaining time shown to the player jumps by the same amount. A sync that is slightly ahead makes the frame leap forward in one step.

Small differences between the server and the local clock should be absorbed smoothly so the frame number never runs backwards. Large differences should still be applied at once. Code that schedules by frame or shows the countdown needs a steady clock.

Today the clock is one anchor: a server frame in FrameStart and a local time in FrameStartTime. GetCurrentFrame extrapolates from that anchor at GameLogicFrame frames per second. GetRemainTime subtracts the current time from EndGameTime, which is the anchor time plus iFrameLeft / GameLogicFrame. StartFrameCount and SyncFrameCount both overwrite the anchor unconditionally and set m_iLastFrame to the new server frame. The existing comment says what follows: a lower frame from the server is taken as is.

The server sends syncs repeatedly during a battle, so network jitter alone produces small disagreements of a few frames in either direction. Each one becomes a discontinuity. Suppose the local clock is at 630 and a sync says 620. GetCurrentFrame returns 620 at once, and anything that compares the current frame with a frame it stored a moment ago sees time run backwards. The m_iLastFrame clamp would have prevented this, but re-anchoring deliberately resets it. If the sync instead says 640, the frame leaps ten frames in one call. The remaining time has the same problem, because EndGameTime is recomputed from scratch on every sync.

The remedy is to treat a sync as a correction to a running clock rather than as a fresh anchor. At the moment of the sync I evaluate what the local clock says. I re-anchor at that local value, keeping the clock continuous, and I remember the error, meaning the server frame minus the local value. I then add the error linearly over a short correction window. After the window the clock runs exactly on the server's timeline again. As a formula, frame(t) = local + dt·rate + error·min(dt / window, 1). At dt = 0 this is the old local value. At dt ≥ window it equals server frame + dt·rate, which is what the current code would give.

The same code suggests two other approaches, and I reject both. The first is to keep snapping but never reset m_iLastFrame. The frame would then stall until real time caught up, which avoids going backwards but still jumps forward on positive errors and still makes the countdown jump. The second is to ignore syncs that disagree by only a little. That lets drift pile up without limit. Blending handles both signs of error and always converges.

Large errors must still snap. A difference of more than a fraction of a second probably means a real desync, such as a pause, a reconnect or a backgrounded app, not jitter. Smoothing that over would leave the client visibly wrong for too long. I add a public static FrameSnapThreshold of 30 frames, half a second at 60 frames per second, and a FrameCorrectionTime of 0.5 seconds. They are statics next to SyncFrame and PredictFrame, to match how this class already exposes its timing knobs. A sync whose error magnitude is above the threshold takes the old path: a full re-anchor, m_iLastFrame reset to the server frame, and no pending correction.

Negative errors need one more guard. Over the window the clock runs at rate + error / window. With the threshold at 30 and the window at 0.5 s, an error of −30 would slow it to zero, and a smaller window setting or a larger threshold could make it negative. So when the error is negative I stretch the window to at least −error·2 / GameLogicFrame seconds. That keeps the blended rate at no less than half speed. The m_iLastFrame clamp stays in GetCurrentFrame as a final backstop. A smooth sync no longer resets it; only a snap does.

Here is the backward case. The local clock is at 630 and a sync says 620. The error is −10, and the window is max(0.5, 20 / 60) = 0.5 s. The frame is 630 + 40·dt while the correction runs. It reads 630 at the sync, 640 a quarter-second later and 650 at half a second, which equals 620 + 30 and so is back on the server's timeline. The present code returns 620 straight after the sync and reaches 650 at the same half-second mark. The forward case: the sync says 640, the error is +10, the frame runs at 80 per second and also lands on 670 = 640 + 30 at half a second, instead of jumping to 640. A sync saying 700 has an error of 70, which exceeds 30, so it snaps to 700 as it does today.

The remaining time should follow the same smoothed clock, otherwise the countdown and the frame would disagree. Instead of an end time in seconds I store an end frame, iFrame + iFrameLeft. GetRemainTime becomes (end frame − smoothed frame) / GameLogicFrame, clamped at zero. When no correction is pending this equals the old EndGameTime − now exactly. Take a sync at 620 with 3000 frames left while the local clock reads 630. The countdown shows (3620 − 630) / 60 ≈ 49.83 s at once, instead of 50 s, and glides to 49.5 s at the half-second mark. That matches the old value of 50 − 0.5. The old early return when the end is not after now maps to returning 0 when the frames left are zero or fewer.

The frame math moves to doubles. The anchor frame is no longer an integer, and frame numbers multiplied across a long battle should not lose precision. Truncation still happens through the cast to uint, so the existing example in the comment still holds: anchored at 600, half a second later gives 630. I guard against a negative value before the cast and clamp the elapsed time at zero.

Before any anchor, the old GetRemainTime returned 0 because EndGameTime was 0. With the new fields, the end frame and anchor frame are both 0 and FrameStartTime is 0. The evaluated frame is then realtimeSinceStartup times the rate, which is positive, so the remaining frames are negative and the result is still 0. After ResetFrame the stored values stay as they are, so GetRemainTime keeps reporting from the last anchor, as it does now.

StartFrameCount still calls Init and always snaps. It begins a battle, so there is nothing to blend from. SyncFrameCount also snaps when m_bFrameInit is false. That means the first sync after ResetFrame, or a sync that arrives before StartFrameCount, anchors directly instead of blending from a stale clock. I put the shared snap logic in one private method, and the clock evaluation in another, used by SyncFrameCount, GetCurrentFrame and GetRemainTime. The evaluation helper cannot be called PredictFrame because that name is already the static field.

Several comments have to change. The class header says syncs anchor the clock, the StartFrameCount doc says SyncFrameCount re-anchors, and the GetCurrentFrame and GetRemainTime docs describe the re-anchoring behaviour and EndGameTime. I rewrite each one to describe the blended clock. ResetFrame gets a note that the next sync anchors directly.

Callers keep the same signatures. The game scene module still calls Clear, SetBattleType and StartFrameCount with the server's frame start and frames left. The tank code still reads LogicFrameTime, which I leave alone. Nothing outside the class touches the private fields I replace.

Tests should pin down four things. After StartFrameCount, a SyncFrameCount a few frames behind never makes GetCurrentFrame return less than the previous call. After FrameCorrectionTime has elapsed, the frame equals the server frame plus the elapsed frames. A sync differing by more than FrameSnapThreshold takes effect at once. GetRemainTime returns 0 before any anchor and after the end frame has passed.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared battle state for a dungeon: the player, pick-item and crew tables, the battle
  * type, the viewer count and a frame clock. DungeonPlayerData adds empty virtual hooks to the
- * message type. StartFrameCount and SyncFrameCount anchor a server frame number to
- * Time.realtimeSinceStartup. GetCurrentFrame and GetRemainTime extrapolate from that anchor at
- * GameLogicFrame frames per second. When a GameController starts, OnGameControllerStart replays
+ * message type. StartFrameCount anchors a server frame number to Time.realtimeSinceStartup;
+ * SyncFrameCount folds small differences from the server into the running clock over a short
+ * window and re-anchors at once on large ones. GetCurrentFrame and GetRemainTime read that
+ * smoothed clock at GameLogicFrame frames per second. When a GameController starts, OnGameControllerStart replays
  * each stored player and pick item into it, and DropItemController removes picked items through
  * RemovePickItem.
  */
@@ -48,6 +49,16 @@
     /// GameLogicFrame later does not update it.
     /// </summary>
     public static float LogicFrameTime = 1.0f / GameLogicFrame;
+    /// <summary>
+    /// A sync whose frame differs from the local clock by more than this many frames is applied at
+    /// once; smaller differences are spread over FrameCorrectionTime seconds.
+    /// </summary>
+    public static uint FrameSnapThreshold = 30;
+    /// <summary>
+    /// Seconds over which a small sync difference is absorbed. A backward difference is spread
+    /// over at least twice its length in seconds, so the clock never runs below half speed.
+    /// </summary>
+    public static float FrameCorrectionTime = 0.5f;
     public static DungeonManager instance
     {
         get
@@ -84,47 +95,114 @@
     private uint FrameStart;
     public static uint InviteDungeonId;                     // 组队邀请的副本ID
     public static uint MatchId;                             // 标识为匹配的ID和帧数
-    private float EndGameTime;
+    private double m_dEndFrame;                             // 服务器帧 + 剩余帧
     private uint m_iLastFrame;
     private float FrameStartTime;
+    private double m_dAnchorFrame;                          // 本地时钟在FrameStartTime时的帧
+    private double m_dFrameError;                           // 最近一次同步: 服务器帧 - 本地时钟
+    private float m_fCorrectionTime;                        // 吸收m_dFrameError所用的秒数
     private bool m_bFrameInit = false;
     public static ServerStateForClient DungonServerLine;       // 主程序ip和port.              
     public List<uint> rank_list = new List<uint>();
 
+    /// <summary>
+    /// GetCurrentFrame returns 0 afterwards, and the next SyncFrameCount anchors directly instead
+    /// of blending.
+    /// </summary>
     public void ResetFrame()
     {
         m_bFrameInit = false;
     }
 
     /// <summary>
-    /// Calls Init first, so the player and item tables are emptied; SyncFrameCount re-anchors
-    /// without clearing them. Example: iFrameLeft 3600 gives an end time 60 s from now.
+    /// Calls Init first, so the player and item tables are emptied, and anchors the clock directly;
+    /// SyncFrameCount adjusts the clock without clearing them. Example: iFrameLeft 3600 gives an
+    /// end time 60 s from now.
     /// </summary>
     public void StartFrameCount(uint iFrame, uint iFrameLeft)
     {
         Init();
+        SnapFrame(iFrame, iFrameLeft);
+    }
+
+    /// <summary>
+    /// Anchors directly when the clock is not running or when the server frame differs from the
+    /// local clock by more than FrameSnapThreshold. Otherwise the clock stays continuous and the
+    /// difference is blended in over the correction window. Example: local 630, server 620 gives
+    /// 630 + 40 frames per second for 0.5 s, landing on 620 + 30 = 650.
+    /// </summary>
+    public void SyncFrameCount(uint iFrame, uint iFrameLeft)
+    {
+        if (m_bFrameInit == false)
+        {
+            SnapFrame(iFrame, iFrameLeft);
+            return;
+        }
+        float fNow = Time.realtimeSinceStartup;
+        double dLocal = EvaluateFrame(fNow);
+        double dError = (double)iFrame - dLocal;
+        if (Math.Abs(dError) > FrameSnapThreshold)
+        {
+            SnapFrame(iFrame, iFrameLeft);
+            return;
+        }
+        float fCorrection = FrameCorrectionTime;
+        if (dError < 0.0)
+        {
+            // 回退时至少以半速前进, 帧数不会倒退
+            float fMinTime = (float)(-dError * 2.0 / GameLogicFrame);
+            if (fMinTime > fCorrection)
+            {
+                fCorrection = fMinTime;
+            }
+        }
         FrameStart = iFrame;
-        float fFrameLeft = (float)iFrameLeft;
+        FrameStartTime = fNow;
+        m_dAnchorFrame = dLocal;
+        m_dFrameError = dError;
+        m_fCorrectionTime = fCorrection;
+        m_dEndFrame = (double)iFrame + iFrameLeft;
+    }
+
+    private void SnapFrame(uint iFrame, uint iFrameLeft)
+    {
+        FrameStart = iFrame;
         FrameStartTime = Time.realtimeSinceStartup;
-        EndGameTime = FrameStartTime + fFrameLeft / GameLogicFrame;
+        m_dAnchorFrame = iFrame;
+        m_dFrameError = 0.0;
+        m_fCorrectionTime = 0.0f;
+        m_dEndFrame = (double)iFrame + iFrameLeft;
         m_iLastFrame = FrameStart;
         m_bFrameInit = true;
     }
 
-    public void SyncFrameCount(uint iFrame, uint iFrameLeft)
-    {
-        FrameStart = iFrame;
-        float fFrameLeft = (float)iFrameLeft;
-        FrameStartTime = Time.realtimeSinceStartup;
-        EndGameTime = FrameStartTime + fFrameLeft / GameLogicFrame;
-        m_iLastFrame = FrameStart;
-        m_bFrameInit = true;
-    }
-
-    /// <summary>
-    /// Returns 0 until an anchor is set or after ResetFrame. Example: anchored at frame 600, 0.5 s
-    /// later this gives 600 + (uint)(0.5 × 60) = 630; the cast truncates, so a partial frame counts
-    /// as the earlier one.
+    /// <summary>
+    /// The smoothed clock at fTime: the anchor plus elapsed frames, plus the share of the last sync
+    /// difference absorbed so far.
+    /// </summary>
+    private double EvaluateFrame(float fTime)
+    {
+        double dSpace = fTime - FrameStartTime;
+        if (dSpace < 0.0)
+        {
+            dSpace = 0.0;
+        }
+        double dFrame = m_dAnchorFrame + dSpace * GameLogicFrame;
+        if (m_fCorrectionTime > 0.0f && dSpace < m_fCorrectionTime)
+        {
+            dFrame += m_dFrameError * (dSpace / m_fCorrectionTime);
+        }
+        else
+        {
+            dFrame += m_dFrameError;
+        }
+        return dFrame;
+    }
+
+    /// <summary>
+    /// Returns 0 until an anchor is set or after ResetFrame. Example: anchored at frame 600 with no
+    /// correction pending, 0.5 s later this gives (uint)(600 + 0.5 × 60) = 630; the cast truncates,
+    /// so a partial frame counts as the earlier one.
     /// </summary>
     public uint GetCurrentFrame()
     {
@@ -132,12 +210,10 @@
         {
             return 0;
         }
-        float fTime = Time.realtimeSinceStartup;
-        float fSpace = fTime - FrameStartTime;
-        uint iSpace = (uint)(fSpace * GameLogicFrame);
-        uint iFrame = iSpace + FrameStart;
-        // Never returns less than the last value since the latest anchor; re-anchoring resets
-        // m_iLastFrame, so a lower frame from the server is taken as is.
+        double dFrame = EvaluateFrame(Time.realtimeSinceStartup);
+        uint iFrame = dFrame > 0.0 ? (uint)dFrame : 0;
+        // Never returns less than the last value; only a snap (StartFrameCount, or a sync beyond
+        // FrameSnapThreshold) resets m_iLastFrame, so only then can a lower frame be taken.
         if (iFrame < m_iLastFrame)
         {
             iFrame = m_iLastFrame;
@@ -147,16 +223,17 @@
     }
 
     /// <summary>
-    /// Does not check m_bFrameInit; before any anchor EndGameTime is 0, so this returns 0.
+    /// Seconds from the smoothed clock to the end frame. Does not check m_bFrameInit; before any
+    /// anchor the end frame is 0, so this returns 0.
     /// </summary>
     public float GetRemainTime()
     {
-        float fTime = Time.realtimeSinceStartup;
-        if (EndGameTime < fTime)
+        double dLeft = m_dEndFrame - EvaluateFrame(Time.realtimeSinceStartup);
+        if (dLeft <= 0.0)
         {
             return 0.0f;
         }
-        return EndGameTime - fTime;
+        return (float)(dLeft / GameLogicFrame);
     }
 
 
